The game keeps playing its music at full setting volume when the window is in the background, for example after alt-tabbing to another program. Music should go quiet while the game window is not active and come back at the player's chosen level as soon as focus returns. This behaviour should be on by default and easy to switch off from code.

Each frame, Update already records whether the window has focus by copying IsActive into WindowsFocus. Nothing acts on that value for audio, though. MediaPlayer.Volume is written in only two situations: once in the constructor from Settings.MusicVolume, and in ToggleMusicVolume, which pushes the new value straight away. So the songs, which loop because MediaPlayer.IsRepeating is true, keep playing at Settings.MusicVolume while the player is in another application.

The natural hook is the spot right after WindowsFocus is assigned in Update. There I can compare the focus state against a small private flag that remembers whether the music was silenced for this reason. On the frame focus is lost I set MediaPlayer.Volume to 0 and set the flag. On the first frame it is back I restore Settings.MusicVolume and clear the flag. I am deliberately not using MediaPlayer.Pause and Resume. Pausing interacts with whatever song-switching logic SongManager probably has, and setting the volume is the mechanism this class already uses. I also restore from Settings.MusicVolume and not from a cached copy of MediaPlayer.Volume, because the settings value is the one ToggleMusicVolume maintains and the one that gets saved.

The on/off switch is a public static property defaulting to true, in the same style as WindowsFocus and IsSteamRunning. It lives in this class rather than in Settings because I do not want to change the stored settings format. If code turns the option off while the music is muted, the else branch still sees the flag set, so the volume is restored and never stays stuck at zero.

One more place has to change. ToggleMusicVolume writes MediaPlayer.Volume directly, and controller input through Steam can still reach the options screen while the window is unfocused. That write would undo the mute. So it should push the value only when the music is not currently muted for focus. The setting itself still changes, and the restore in Update picks up the new value when focus returns. The comment there saying the change is heard at once needs a qualifier for that case.

For example, with Settings.MusicVolume at 0.7 and the window losing focus: today MediaPlayer.Volume stays 0.7 throughout. With the change it becomes 0 on the first unfocused frame and 0.7 again on the first focused frame. If the player lowers the volume to 0.6 while unfocused, the stored setting becomes 0.6, MediaPlayer stays at 0, and 0.6 is applied on refocus. A test should pin these cases: entering and leaving focus, disabling the option while muted, and toggling volume while unfocused. Sound effects are out of scope, since ToggleSFXVolume touches no audio object here.

@@ -64,6 +64,17 @@
         public static bool WindowsFocus { get; set; }
 
         /// <summary>
+        /// When true, the music is silenced while the window is not active and restored to
+        /// Settings.MusicVolume when focus returns.
+        /// </summary>
+        public static bool MuteMusicWhenUnfocused { get; set; } = true;
+
+        /// <summary>
+        /// True while Update has set MediaPlayer.Volume to zero because the window lost focus.
+        /// </summary>
+        private static bool musicMutedForFocus;
+
+        /// <summary>
         /// Logical resolution in game pixels. The back buffer is always this times Settings.Scale,
         /// and in borderless or fullscreen it can differ from the 640x360 standard.
         /// </summary>
@@ -274,8 +285,12 @@
             }
 
             // The new value is pushed to MediaPlayer straight away, so the change is heard at
-            // once. The value cycles in steps of 0.1 and wraps between 0 and 1 at either end.
-            MediaPlayer.Volume = Settings.MusicVolume;
+            // once, unless the music is muted for lost focus; Update then applies it when focus
+            // returns. The value cycles in steps of 0.1 and wraps between 0 and 1 at either end.
+            if (!musicMutedForFocus)
+            {
+                MediaPlayer.Volume = Settings.MusicVolume;
+            }
         }
 
         /// <summary>
@@ -782,6 +797,22 @@
             }
             WindowsFocus = IsActive;
 
+            // Silences the music while the window is in the background and restores the saved
+            // volume once it is active again, or once the option is switched off.
+            if (MuteMusicWhenUnfocused && !WindowsFocus)
+            {
+                if (!musicMutedForFocus)
+                {
+                    MediaPlayer.Volume = 0;
+                    musicMutedForFocus = true;
+                }
+            }
+            else if (musicMutedForFocus)
+            {
+                MediaPlayer.Volume = Settings.MusicVolume;
+                musicMutedForFocus = false;
+            }
+
             if (Game1.IsSteamRunning)
             {
                 // Steam callbacks are pumped on every frame, so Steam results are handled during
